The shelf setters accept any sample rate, corner frequency and gain without checking them. A corner at or above half the sample rate, or at or below zero, yields coefficients whose poles sit on or outside the unit circle, so the output grows without bound. A zero sample rate or a NaN or infinite gain yields NaN coefficients. Because the filter keeps its history across settings, one such call spoils every later sample, even after a valid setting. Out-of-range arguments should be rejected before the filter changes, leaving its previous state intact.

Both shelf setters turn their arguments straight into coefficients. `omega` is `2 * PI * freq / sampleRate`, and the rest follows from its sine and cosine, `A` and `alpha`. Nothing checks that `omega` lies in the open range from 0 to π. That is the only range in which `sin_omega` is positive, and a positive sine is what keeps the recursive part stable.

In the low shelf, `norm` is `(A + 1) + (A - 1) * cos_omega + 2 * alpha * sin_omega`. The raw `b2` is the same expression with the sign of the sine term flipped. After both are divided by `norm`, `b2` is the product of the two poles. While `sin_omega` is positive, the raw `b2` is smaller than `norm`, so `b2` stays below one. Once the sine turns negative, the order reverses and `b2` rises above one, so at least one pole lies outside the unit circle. The high shelf has the same structure with the cosine term's sign flipped, so the same argument holds for it.

Here is a concrete case: a 48000 Hz sample rate, a 30000 Hz corner and a 6 dB gain. Then `omega` is about 3.927 rad, with cosine and sine both about -0.7071. `A` is about 1.4125 and `alpha` about 1.1885. `norm` comes to roughly 2.4125 − 0.2917 − 1.6808 = 0.44. The raw `b2` comes to roughly 2.4125 − 0.2917 + 1.6808 = 3.80, so the normalised `b2` is about 8.6. `Process` then amplifies its own history on every sample. For contrast, a 1000 Hz corner at the same rate and gain gives `norm` ≈ 3.13 and `b2` ≈ 0.80, which is stable.

The boundaries are marginal rather than safe. At a corner of exactly zero, the sine is zero and the poles land on the unit circle. At exactly half the sample rate, `(float)Math.PI` is slightly larger than π, so the sine comes out as a tiny negative number. A zero sample rate makes `omega` infinite, and the comment in the low shelf already admits that every coefficient then becomes NaN. A NaN or infinite `gainDb` has the same effect through `A`.

The NaN cases are worse than they look. `Process` writes `z1` and `z2` from `output`, and the header comment says the setters keep that history on purpose. Once a NaN has passed through, `z1` and `z2` stay NaN. Every later output is NaN, even after a perfectly valid setter call, because nothing in the class clears the history.

I want the setters to reject these arguments up front, before any coefficient is touched. A rejected call then leaves the filter running exactly as it was. One private static check, called first thing from both setters, keeps the two in step. It will throw `ArgumentOutOfRangeException`, naming the parameter and its value, in three cases:
- `sampleRate` is not a positive finite number.
- `freq` is not strictly above zero and strictly below `sampleRate / 2`.
- `gainDb` is NaN or infinite.

Writing the comparisons as `!(x > 0f)` also catches NaN, because every comparison with NaN is false.

I considered two other approaches. One is clamping `freq` just below Nyquist. That silently changes the response the caller asked for, still leaves the poles almost on the unit circle, and offers no sensible clamp for a zero sample rate. The other is computing coefficients into locals and committing them only if they are finite. That misses the worst case, because the 30000 Hz example produces finite coefficients that are still unstable. Rejecting the arguments directly covers both the NaN and the unstable cases.

Three comments need to change. The low shelf's note that a zero sample rate makes every coefficient NaN is no longer true, so it now says the check keeps `omega` strictly between 0 and π, so `sin_omega` stays positive. The header describes what the setters keep, so it should also say that arguments are checked before anything changes. The new check gets a short comment explaining why the frequency bounds are strict. Callers passing in-range values see no difference at all. Callers passing out-of-range values now get an exception instead of a filter that diverges or returns NaN. This check does not cover extreme finite gains of several hundred dB, where the `A * (A + 1)` terms can overflow a float. I am leaving that aside.

A test should cover several things:
- Both setters throw for a corner at zero, at exactly half the sample rate, and at the 30000 Hz example.
- They throw for a zero or negative sample rate, and for a NaN gain.
- After a valid setting has processed some samples, a rejected call leaves later outputs identical to those of a filter that never saw the bad call.
- For a valid 1000 Hz setting, a long run of an impulse decays towards zero.

@@ -2,6 +2,8 @@
  * The same one-sample second-order filter as Biquad, with low and high shelf setters; each setter
  * overwrites all five coefficients but keeps z1 and z2, so changing settings mid-stream keeps the
  * filter's history.
+ * Each setter checks its arguments before touching any coefficient, so a rejected call leaves the
+ * filter exactly as it was instead of letting NaN or an unstable pole into the kept history.
  */
 using System;
 
@@ -31,9 +33,10 @@
 
     public void SetLowShelf(float sampleRate, float freq, float gainDb)
     {
+        CheckShelfArguments(sampleRate, freq, gainDb);
         float A = (float)Math.Pow(10, gainDb / 40.0);
         // Normalised angular frequency, e.g. 1000 Hz at a 48000 Hz sample rate gives about 0.131
-        // rad; a sampleRate of zero makes it infinite and every coefficient NaN.
+        // rad; the check above keeps it strictly between 0 and pi, so sin_omega stays positive.
         float omega = 2 * (float)Math.PI * freq / sampleRate;
         float cos_omega = (float)Math.Cos(omega);
         float sin_omega = (float)Math.Sin(omega);
@@ -57,6 +60,7 @@
 
     public void SetHighShelf(float sampleRate, float freq, float gainDb)
     {
+        CheckShelfArguments(sampleRate, freq, gainDb);
         float A = (float)Math.Pow(10, gainDb / 40.0);
         float omega = 2 * (float)Math.PI * freq / sampleRate;
         float cos_omega = (float)Math.Cos(omega);
@@ -78,4 +82,28 @@
         b1 /= norm;
         b2 /= norm;
     }
+
+    /// <summary>
+    /// Rejects settings that would give NaN coefficients or poles on or outside the unit circle.
+    /// The frequency bounds are strict: at zero or at half the sample rate sin_omega is zero or
+    /// slightly negative, which puts the poles on the unit circle or beyond it.
+    /// </summary>
+    private static void CheckShelfArguments(float sampleRate, float freq, float gainDb)
+    {
+        if (!(sampleRate > 0f) || float.IsInfinity(sampleRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "Sample rate must be a positive, finite number of hertz.");
+        }
+        if (!(freq > 0f) || !(freq < sampleRate / 2f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(freq), freq,
+                "Shelf frequency must lie strictly between zero and half the sample rate.");
+        }
+        if (float.IsNaN(gainDb) || float.IsInfinity(gainDb))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gainDb), gainDb,
+                "Shelf gain must be a finite number of decibels.");
+        }
+    }
 }
